The serial master has no sense of frame timing. When a node sends a reply shorter than the request expects and it is not a recognised exception reply, the read keeps waiting until the whole RxFailDelay has passed, although the reply ended long before. Clearing the input buffer just before transmitting also misses the tail of an earlier reply that is still arriving. Those late bytes are then read as the start of the next reply. The master should treat line silence as the end of a frame, both before sending and while reading a reply.

Right now Exchange clears the input buffer with DiscardInBuffer, writes the request, and loops on Read. The loop runs until it has either 5 bytes of an exception reply (second byte equal to Operation | 0x80) or RxValueCountExpected + 4 bytes, or until RxFailDelay has passed. Each Read gets whatever time is left of RxFailDelay as its ReadTimeout. A TimeoutException is swallowed and the loop condition is tested again. So the only ways out are "got the count I predicted" and "ran out of time". Line silence, which is the thing that ends a frame on an RTU-style link, plays no part.

That causes two concrete problems. First, a short reply that is not an exception frame costs the full RxFailDelay. Suppose RxValueCountExpected is 10, so the loop wants 14 bytes, and RxFailDelay is 1000. If the node answers with 8 bytes, the loop reads them, then sits in Read calls until about 1000 ms have gone, and finally reports length 8. The response is the same 8 bytes it would have been at 20 ms. Second, DiscardInBuffer only throws away what has already reached the buffer. Suppose a previous exchange gave up while a slow node was still sending. The rest of that frame can land after the discard, at rxData[0] of the new exchange. Then the Operation | 0x80 test on rxData[1] looks at the wrong byte and the count logic goes wrong with it.

I want one idea that covers both problems: a frame gap. It is the silence that marks the end of one frame and the earliest point at which the next may start. Per character the port sends 1 start bit, DataBits, one parity bit unless Parity is None, and 1, 1.5 or 2 stop bits. The gap is 3.5 character times. Above 19200 baud it is the fixed 1.75 ms that RTU framing uses. I compute it once in Initialise from the SerialPort just built, so it matches the settings actually applied, and keep it in a field.

A pure 3.5-character gap is far too short in practice. USB serial adapters deliver bytes in bursts a few milliseconds apart, and at 9600 baud or faster a gap of a few milliseconds would cut a healthy reply in half. So I hold the gap to at least 20 ms with a named constant, and round up to whole milliseconds because ReadTimeout is an int. Worked values: at 9600 8N1 there are 10 bits per character, 3.5 × 10 × 1000 / 9600 ≈ 3.65, which rounds to 4 and is raised to 20. At 115200 the 1.75 ms rounds to 2 and also becomes 20. At 1200 8E1 there are 11 bits, 3.5 × 11000 / 1200 ≈ 32.08, so the gap is 33 ms. At low speeds the real character timing wins, and at high speeds the floor does.

On the reading side, I change the ReadTimeout once the first byte has arrived. While length is 0 the timeout stays at the remaining RxFailDelay, because a node that has not yet started answering gets the whole budget as before. Once length is above 0, the timeout becomes the smaller of the remaining time and the frame gap. A TimeoutException with length above 0 now breaks out of the loop: the line went quiet mid-reply, so the frame is over, short or not. In the example above the 8-byte reply is reported about 20 ms after its last byte, not at 1000 ms. Full-length replies and exception replies still end through the loop condition exactly as now. No reply at all still takes RxFailDelay and reports length 0. If the timeout was really the remaining budget and not the gap, breaking gives the same result the loop condition would have given anyway.

I considered raising the expected count from the function code, or adding a length byte check. Both would put protocol knowledge into the master that probably already lives in Cpt and CptResponse. Silence works without knowing what the frame means, and it is what the link itself defines.

On the sending side, I replace the bare discard with a wait for line idle. It discards the buffer, then polls BytesToRead with 1 ms sleeps. Whenever bytes show up it discards them again and restarts an idle stopwatch. It returns once the idle stopwatch reaches the frame gap. This needs System.Threading for Thread.Sleep, so that import is part of the change. The method can never finish if a node or a noisy line keeps talking, so it needs a limit. I use TxFailDelay: if bytes are still arriving after TxFailDelay has gone by, it throws TimeoutException. That happens inside the existing try around the write, so it reaches the Tx timeout handler just as a failed write does. That is a fair description of it: the request could not be put on the line. I check the limit only when bytes arrive, not on every pass. Otherwise a TxFailDelay smaller than the gap would fail every time even on a quiet line. The write keeps its own WriteTimeout of TxFailDelay, unchanged.

There is a cost to say plainly. Every transmit now waits at least one frame gap, 20 ms or more, before writing, even on a quiet line. Requests go out one at a time and the master is busy for the whole exchange anyway, and RTU links require that silence before a frame. I accept the cost rather than keep a last-activity timestamp to skip the wait. The reply still goes to the same handlers, with the same CptResponse built from rxData and length. What a caller notices is earlier delivery of short replies, and a Tx timeout when the line will not go quiet.

The comment on Exchange has to change, because it currently names only the two old exit paths. It now describes the idle wait and the silence exit too. The new constant and helpers get comments that explain the floor and the RTU figure.

A test with a loopback or a fake device should pin down four things. A 14-byte expectation answered by 8 bytes reports length 8 well before RxFailDelay. A reply sent in two bursts less than the gap apart arrives whole. Bytes injected shortly before a transmit never appear in the next response. A line that chatters longer than TxFailDelay produces a Tx timeout and no Rx event. The gap figures for 9600 8N1, 1200 8E1 and 115200 should come out as 20, 33 and 20.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 using UIConfigurator.Comms.Cpts;
 using UIConfigurator.Misc;
@@ -13,10 +14,17 @@
     /// </summary>
     public class SerialCommsMaster : ICommsMaster
     {
+        /// <summary>
+        /// Least silence, in ms, taken as the end of a frame. USB serial adapters hand bytes on in
+        /// bursts some milliseconds apart, so 3.5 character times alone would split replies at speed.
+        /// </summary>
+        private const int MinFrameGapMs = 20;
+
         private SerialPort _port;
         private EventHandler<TxTimeoutEventArgs> _txTimeoutEvtHandler;
         private EventHandler<RxDataEventArgs> _rxDataEvtHandler;
         private volatile bool _busy;
+        private int _frameGapMs;
 
         public void Initialise(string portName, CommsParms commsParms, EventHandler<TxTimeoutEventArgs> txTimeoutEvtHandler, EventHandler<RxDataEventArgs> rxDataEvtHandler)
         {
@@ -25,6 +33,7 @@
             _rxDataEvtHandler = rxDataEvtHandler;
             _port = new SerialPort(portName, commsParms.Baud, (Parity)commsParms.Parity, commsParms.DataBits, (StopBits)commsParms.StopBits);
             _port.Handshake = (Handshake)commsParms.Handshake;
+            _frameGapMs = FrameGapMs(_port);
             _port.Open();
         }
 
@@ -47,8 +56,10 @@
         }
 
         /// <summary>
-        /// A write not done within TxFailDelay is a Tx timeout; the reply is read until the bytes
-        /// expected are in, or RxFailDelay has passed.
+        /// The line must first be silent for a frame gap, stale bytes being thrown away; a line still
+        /// busy after TxFailDelay, or a write not done within TxFailDelay, is a Tx timeout. The reply
+        /// is read until the bytes expected are in, the line falls silent for a frame gap once the
+        /// reply has started, or RxFailDelay has passed.
         /// </summary>
         private void Exchange(Cpt cpt)
         {
@@ -56,7 +67,7 @@
             byte[] txData = cpt.TxData.ToArray();
             try
             {
-                _port.DiscardInBuffer();
+                WaitForLineIdle(cpt.CptParms.TxFailDelay);
                 _port.WriteTimeout = cpt.CptParms.TxFailDelay;
                 _port.Write(txData, 0, txData.Length);
             }
@@ -75,14 +86,60 @@
             {
                 try
                 {
-                    _port.ReadTimeout = Math.Max(1, cpt.CptParms.RxFailDelay - (int)stopwatch.ElapsedMilliseconds);
+                    int remainingMs = Math.Max(1, cpt.CptParms.RxFailDelay - (int)stopwatch.ElapsedMilliseconds);
+                    _port.ReadTimeout = length > 0 ? Math.Min(remainingMs, _frameGapMs) : remainingMs;
                     length += _port.Read(rxData, length, (length < 2 ? 2 : rxData.Length) - length);
                 }
                 catch (TimeoutException)
                 {
+                    if (length > 0)
+                    {
+                        // The line fell silent mid-reply: the frame has ended, short or not.
+                        break;
+                    }
                 }
             }
             _rxDataEvtHandler(this, new RxDataEventArgs(cpt, new CptResponse(cpt, rxData, length)));
+        }
+
+        /// <summary>
+        /// 3.5 character times at the port's settings (1.75 ms above 19200 baud, as RTU framing
+        /// fixes it), rounded up to whole ms and held to at least MinFrameGapMs.
+        /// </summary>
+        private static int FrameGapMs(SerialPort port)
+        {
+            double stopBits = port.StopBits == StopBits.Two ? 2 : port.StopBits == StopBits.OnePointFive ? 1.5 : 1;
+            double bitsPerChar = 1 + port.DataBits + (port.Parity == Parity.None ? 0 : 1) + stopBits;
+            double gapMs = port.BaudRate > 19200 ? 1.75 : 3.5 * bitsPerChar * 1000 / port.BaudRate;
+            return Math.Max(MinFrameGapMs, (int)Math.Ceiling(gapMs));
+        }
+
+        /// <summary>
+        /// Discards what comes in until the line has been silent for a frame gap, so that the tail
+        /// of an earlier reply cannot be read as the start of the next. Throws TimeoutException if
+        /// bytes are still arriving once timeoutMs has passed.
+        /// </summary>
+        private void WaitForLineIdle(int timeoutMs)
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch idle = Stopwatch.StartNew();
+            _port.DiscardInBuffer();
+            while (idle.ElapsedMilliseconds < _frameGapMs)
+            {
+                if (_port.BytesToRead > 0)
+                {
+                    if (total.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        throw new TimeoutException();
+                    }
+                    _port.DiscardInBuffer();
+                    idle.Restart();
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                }
+            }
         }
 
         public void Shutdown()
